Reading InsertTime or UpdateTime costs more than it should. Every read takes the stored slash-form timestamp apart with string splitting, and a full timestamp is split twice. That builds arrays and pieces that are thrown away, including any trailing part the result never uses. These getters probably run once per row whenever a return line is saved or displayed, so the waste adds up. Reads should produce the same text as today, with the same null and empty handling and the same failure on malformed input, while allocating little beyond the returned string.

Each getter checks for null or empty and then picks a branch based on length. Values shorter than 11 characters go through `Split('/')` and are rebuilt as `parts[2] + "-" + parts[1] + "-" + parts[0]`. Longer values first go through `Split(' ')`, then the first piece goes through `Split('/')`, and the result is `date + " " + parts[1] + " " + parts[2]`. A typical "05/03/2024 10:15:30 AM" therefore costs two arrays and six substrings, plus one or more intermediate concatenation results, to produce a 22-character answer. None of this work is shared between reads. The logic also appears twice, once in InsertTime and once in UpdateTime.

The split-and-concatenate work is the cost, and the text transformation itself is simple. I want one private static helper that both getters call after their null or empty check. It scans with `IndexOf`, measures the output length first, copies the pieces into a single `char[]` with `String.CopyTo`, and builds the result with `new string(buffer)`. A successful read then allocates just that buffer and the returned string. The duplicated block also disappears, so the two getters can no longer drift apart.

I considered caching the formatted value in the setter instead. That would move the exception for a malformed string from read time to write time, and the property comments promise the opposite: the setter stores verbatim and failures show up when the getter runs. Doing the work once in the setter would also change what the backing field holds. Keeping the computation on read, only cheaper, leaves both promises intact.

The main risk is that the result must match the split version exactly, including its quirks. In the short branch only the first three slash parts count, so the year runs from the second slash to a third slash or to the end of the value. Fewer than two slashes makes `parts[2]` fail with IndexOutOfRangeException, so the helper throws a new IndexOutOfRangeException in that case. In the long branch the date is everything before the first space, or the whole value if there is no space. The original then reads `parts[1]` and `parts[2]`, which requires two spaces, and anything from a third space onward is dropped. Joining `parts[1]`, a single space, and `parts[2]` is exactly the substring from just after the first space up to the third space or the end of the value. The helper copies that range in one call. A missing second space throws the same exception type. Both error cases were IndexOutOfRangeException before, so it does not matter which check runs first.

A double space shows the quirks are kept. For "01/02/2024  10:00:00 AM" the split version gives parts "01/02/2024", "", "10:00:00" and "AM", and returns "2024-02-01  10:00:00". In the new scan the first space is at 10, the second at 11, and the third at 20. The copied range is therefore index 11 up to 20, which is " 10:00:00", and with the leading separator the result is "2024-02-01  10:00:00" again.

For the ordinary inputs, "05/03/2024" still gives "2024-03-05" through the short path. "05/03/2024 10:15:30 AM" has spaces at 10 and 19 and no third space, so the time range is index 11 up to 22 and the result is "2024-03-05 10:15:30 AM", exactly as before. The buffer length works out to 4 for the year, 2 for the month, 2 for the day, 2 dashes and 12 for the time part, which is 22.

The bounds need care. `IndexOf(char, start, count)` must get a count of at least zero, which holds because the first search counts the whole date and each later search starts just past a slash that lies before the end of the date. `IndexOf(char, start)` accepts a start equal to the length and returns -1. The exception message from the parameterless IndexOutOfRangeException constructor should match the runtime's array-index message, though the stack trace will now point into the helper. I replace the getter comments that describe splitting with a short description plus a pointer to the helper's summary, which documents the exact rules.

Tests should cover both getters with the plain date, the full timestamp, a four-part timestamp whose tail is dropped, the double-space case, null and empty values that come back unchanged, "01/02" with too few slashes, and a long value with a single space. The last two should both throw IndexOutOfRangeException.

@@ -489,36 +489,12 @@
             get
             {
                 // A null value comes back as null and an empty string comes back as empty, without
-                // any splitting.
+                // any reformatting.
                 if (!string.IsNullOrEmpty(this._InsertTime))
                 {
-                    // Ten characters or fewer are treated as a date alone, and anything longer as
-                    // a date followed by a time. For example, "AA/BB/CCCC" is exactly 10
-                    // characters and takes the short branch.
-                    if (this._InsertTime.Length < 11)
-                    {
-                        // Splitting "AA/BB/CCCC" on '/' gives ["AA","BB","CCCC"], which is joined
-                        // in reverse order as "CCCC-BB-AA". A short value with fewer than two
-                        // slashes has no index 2, so Split leaves too few parts and the read
-                        // throws IndexOutOfRangeException.
-                        string[] insertDateParts = this._InsertTime.Split('/');
-                        string insertDate = insertDateParts[2] + "-" + insertDateParts[1] + "-" + insertDateParts[0];
-                        return insertDate;
-                    }
-                    else
-                    {
-                        // Splitting on single spaces means "AA/BB/CCCC hh:mm:ss XM" yields three
-                        // parts. The first is rearranged as in the short branch, giving
-                        // "CCCC-BB-AA hh:mm:ss XM".
-                        string[] insertParts = this._InsertTime.Split(' ');
-                        string[] insertDateParts = insertParts[0].Split('/');
-                        string insertDate = insertDateParts[2] + "-" + insertDateParts[1] + "-" + insertDateParts[0];
-                        // Exactly parts 1 and 2 are appended, so any fourth space-separated part
-                        // is dropped. A value with fewer than three parts, or with a double space
-                        // that creates an empty part, yields a different result or throws
-                        // IndexOutOfRangeException.
-                        return insertDate + " " + insertParts[1] + " " + insertParts[2];
-                    }
+                    // "AA/BB/CCCC" becomes "CCCC-BB-AA" and "AA/BB/CCCC hh:mm:ss XM" becomes
+                    // "CCCC-BB-AA hh:mm:ss XM"; FormatStoredTime documents the exact rules.
+                    return FormatStoredTime(this._InsertTime);
                 }
                 else
                 {
@@ -543,24 +519,8 @@
             {
                 if (!string.IsNullOrEmpty(this._UpdateTime))
                 {
-                    // Uses the same 10-character cutoff as InsertTime, so "AA/BB/CCCC" becomes
-                    // "CCCC-BB-AA".
-                    if (this._UpdateTime.Length < 11)
-                    {
-                        string[] updateDateParts = this._UpdateTime.Split('/');
-                        string updateDate = updateDateParts[2] + "-" + updateDateParts[1] + "-" + updateDateParts[0];
-                        return updateDate;
-                    }
-                    else
-                    {
-                        // The long form needs three space-separated parts, and only the first
-                        // three are used. "AA/BB/CCCC hh:mm:ss XM" becomes "CCCC-BB-AA hh:mm:ss
-                        // XM".
-                        string[] updateParts = this._UpdateTime.Split(' ');
-                        string[] updateDateParts = updateParts[0].Split('/');
-                        string updateDate = updateDateParts[2] + "-" + updateDateParts[1] + "-" + updateDateParts[0];
-                        return updateDate + " " + updateParts[1] + " " + updateParts[2];
-                    }
+                    // Uses the same rules as InsertTime, so "AA/BB/CCCC" becomes "CCCC-BB-AA".
+                    return FormatStoredTime(this._UpdateTime);
                 }
                 else
                 {
@@ -573,6 +533,59 @@
                 this._UpdateTime = value;
             }
         }
+
+        /// <summary>
+        /// Rearranges a stored "AA/BB/CCCC" or "AA/BB/CCCC hh:mm:ss XM" value into "CCCC-BB-AA" or
+        /// "CCCC-BB-AA hh:mm:ss XM", allocating only the result. Ten characters or fewer are a
+        /// date alone. Only the first three slash parts and the first three space parts are used,
+        /// so a fourth space-separated part is dropped and a double space keeps its empty part.
+        /// A date with fewer than two slashes, or a longer value with fewer than two spaces,
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static string FormatStoredTime(string value)
+        {
+            int dateEnd = value.Length;
+            int timeStart = 0;
+            int timeEnd = 0;
+            bool hasTime = value.Length >= 11;
+            if (hasTime)
+            {
+                dateEnd = value.IndexOf(' ');
+                int secondSpace = dateEnd < 0 ? -1 : value.IndexOf(' ', dateEnd + 1);
+                if (secondSpace < 0)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                timeStart = dateEnd + 1;
+                timeEnd = value.IndexOf(' ', secondSpace + 1);
+                if (timeEnd < 0)
+                {
+                    timeEnd = value.Length;
+                }
+            }
+            int firstSlash = value.IndexOf('/', 0, dateEnd);
+            int secondSlash = firstSlash < 0 ? -1 : value.IndexOf('/', firstSlash + 1, dateEnd - firstSlash - 1);
+            if (secondSlash < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int thirdSlash = value.IndexOf('/', secondSlash + 1, dateEnd - secondSlash - 1);
+            int yearLength = (thirdSlash < 0 ? dateEnd : thirdSlash) - secondSlash - 1;
+            int monthLength = secondSlash - firstSlash - 1;
+            int timeLength = hasTime ? timeEnd - timeStart + 1 : 0;
+            char[] buffer = new char[yearLength + monthLength + firstSlash + 2 + timeLength];
+            value.CopyTo(secondSlash + 1, buffer, 0, yearLength);
+            buffer[yearLength] = '-';
+            value.CopyTo(firstSlash + 1, buffer, yearLength + 1, monthLength);
+            buffer[yearLength + monthLength + 1] = '-';
+            value.CopyTo(0, buffer, yearLength + monthLength + 2, firstSlash);
+            if (hasTime)
+            {
+                buffer[yearLength + monthLength + firstSlash + 2] = ' ';
+                value.CopyTo(timeStart, buffer, yearLength + monthLength + firstSlash + 3, timeEnd - timeStart);
+            }
+            return new string(buffer);
+        }
         
         /// <summary>
         /// Stored and returned unchanged, with no defaulting to the local machine's name.
